The stored "InputMode" parameter is read too loosely in one direction and too strictly in the other. Any integer is taken as a mode, even one that matches no PosInputMode member, so the register can end up in a mode that does not exist. A correctly spelled name in different casing is refused, and the log then claims that the parameter does not exist. Only real modes should be loaded, by number or by name in any casing. Anything else should leave the current mode alone, and the log should show the refused value and the accepted names.

The load treats the stored value in two steps. If `int.TryParse` succeeds, the number is cast to `PosInputMode` and assigned. Otherwise `Enum.TryParse` gets a chance at the text, and if that fails too, a log line is written and `InputMode` stays as it was. The two steps have opposite faults: the first accepts more than it should, the second accepts less, and the failure message describes a situation that is not the one at hand.

The numeric fault comes from the cast. C# lets any int become an enum value, with no check that a member with that number is declared. So a typo in the parameter is not refused but becomes the active mode. The register synchronization state awaits this load, and code that later compares `InputMode` with the known members probably matches none of them, which would show up far from the bad row. The only trace is a log line that looks like a success.

The text fault is smaller but more irritating. `Enum.TryParse` is called without `ignoreCase`, so a name that differs only in casing falls through to the last branch. That branch sits inside the check that `param` is not null, so the row has definitely been found, yet it logs "Parameter does not exist". Someone reading that goes looking for a missing row rather than a misspelled value.

I want one rule for both forms: the value counts only if it leads to a declared member. The simplest way to make that hold is to pull the interpretation into a private static method, `TryReadInputMode`, which returns whether the text is usable and hands back the mode. The load is then left with two outcomes for an existing row, assign and log, or refuse and log. The numeric step keeps its place ahead of the text step, so a stored number is still read as a number first.

The alternative the present structure suggests is to put an `Enum.IsDefined` condition on the numeric branch and pass `ignoreCase` in the text branch. That would leave three separate endings: an undefined number would need its own refusal, or would have to fall into the text branch, where `Enum.TryParse` also accepts digits and would let it straight back in. Checking once, after either step has produced a value, closes both routes. I also considered falling back to a fixed default on a bad value, but the header promises that `InputMode` keeps what it had, and that is worth preserving because the view settings service assigns the property directly too.

Take a stored "99", assuming no member has that number. Under the present lines `int.TryParse` succeeds, `InputMode` becomes `(PosInputMode)99` and the log shows "99" as though all were well. Under the new lines the cast still happens inside the helper, but `Enum.IsDefined` returns false, `InputMode` is untouched, and the log says that the parameter value '99' is not an input mode, followed by the accepted names and the mode that stays selected. A stored number that does belong to a member, by contrast, gives the same mode and the same log text as now.

For the text side, take the name of a real member written entirely in lower case where the declaration has capitals. Today `Enum.TryParse` returns false, the mode stays as it was and the log says the parameter does not exist. With `ignoreCase` set to true the name is recognised, the mode is assigned and the member's declared name is logged. An exact match goes on working, since ignoring case only widens what is accepted.

A few edges deserve thought. A null or empty value fails both parses and ends in the refusal message, with nothing between the quotes. A comma-separated list of names is something `Enum.TryParse` combines into one value; if the combination is not declared it is now refused, and if it happens to equal a declared member it passes, as it does today. The declared-member check would be wrong if `PosInputMode` were a flags enum with meaningful combinations. Its name suggests a single choice, so that is probably not so, but the declaration should be checked before this goes in.

The refusal message needs the list of names, which never changes while the program runs, so I build it once in a static field with `Enum.GetNames`. I keep `LogType.Info` for the refusal, because the request is about what the log says and not about its severity. The property and the signature of the load are untouched, so both the awaiting component and the service that assigns `InputMode` compile and behave as before. The header comment has to follow, since "fits neither form" no longer describes when a value is refused.

Tests should start with `InputMode` set to a known member and then load a row. They should pin down that every declared number and every declared name, in original, lower and upper casing, yields its member. An undeclared number and a nonsense word should both leave the starting mode alone and log a message containing the refused text. It is also worth asserting that this message no longer says the parameter does not exist, because that wording is what sends people the wrong way.

@@ -1,9 +1,10 @@
 /*
  * Loads the POS input mode from the "InputMode" row of the Parameter table into the InputMode
  * property, which callers read afterwards. LoadInputModeFromSettings opens its own context from
- * the factory, reads the row, accepts either a number or an enum member name, logs the outcome and
- * disposes the context. When the row is missing or its value fits neither form, InputMode keeps
- * whatever value it already had.
+ * the factory, reads the row, accepts either the number or the name (in any casing) of a declared
+ * PosInputMode member, logs the outcome and disposes the context. When the row is missing or its
+ * value matches no declared member, InputMode keeps whatever value it already had, and the log
+ * tells the two cases apart.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,9 @@
 
 public class PosInputModeService : IPosInputModeService
 {
+    // Member names listed in the log when the stored value is refused.
+    private static readonly string AcceptedModes = string.Join(", ", Enum.GetNames<PosInputMode>());
+
     public PosInputModeService(IPosDbContextFactory dbContextFactory, Logger.Interfaces.ILogger logger)
     {
         DbContextFactory = dbContextFactory;
@@ -44,31 +48,19 @@
 
             if (param != null)
             {
-                // Ako je vrednost numerička, konvertuj u enum
-                if (int.TryParse(param.Value, out var numericValue))
+                if (TryReadInputMode(param.Value, out var storedMode))
                 {
-                    // Any integer is cast straight to the enum, so a stored value "1" becomes
-                    // (PosInputMode)1.
-                    InputMode = (PosInputMode)numericValue;
+                    InputMode = storedMode;
                     Logger.AddToLog(nameof(InputMode), InputMode.ToString(), LogType.Info);
                 }
                 else
                 {
-                    // Ako nije numerička, pokušaj da parsiraš kao string
-                    if (Enum.TryParse(param.Value, out PosInputMode parsedMode))
-                    {
-                        // Enum.TryParse is called without ignoreCase, so the stored text must
-                        // match a member name's casing exactly.
-                        InputMode = parsedMode;
-                        Logger.AddToLog(nameof(InputMode), InputMode.ToString(), LogType.Info);
-                    }
-                    else
-                    {
-                        // InputMode is left unchanged here, so the message reports the previous or
-                        // default value.
-                        Logger.AddToLog(nameof(InputMode), $"Parameter does not exist, selected {InputMode}",
-                            LogType.Info);
-                    }
+                    // InputMode is left unchanged here, so the message reports the refused value
+                    // together with the previous or default mode.
+                    Logger.AddToLog(nameof(InputMode),
+                        $"Parameter value '{param.Value}' is not an input mode, accepted are {AcceptedModes} " +
+                        $"or their numbers, selected {InputMode}",
+                        LogType.Info);
                 }
             }
             else
@@ -87,4 +79,23 @@
             }
         }
     }
+
+    // Reads a number or a member name in any casing. Returns true only when the result is a
+    // declared PosInputMode member; otherwise mode must not be used.
+    private static bool TryReadInputMode(string? storedValue, out PosInputMode mode)
+    {
+        // Ako je vrednost numerička, konvertuj u enum
+        if (int.TryParse(storedValue, out var numericValue))
+        {
+            mode = (PosInputMode)numericValue;
+        }
+        // Ako nije numerička, pokušaj da parsiraš kao string
+        else if (!Enum.TryParse(storedValue, ignoreCase: true, out mode))
+        {
+            return false;
+        }
+
+        // Neither the cast nor Enum.TryParse guarantees a declared member, so both are checked here.
+        return Enum.IsDefined(mode);
+    }
 }
